The right and right-context slots of the navigation bar share one mode enum, but each has buttons for only some of its values. Giving a slot a mode it has no button for brings the previous button back with its action cleared, so the user sees a dead button that contradicts the reported mode. Such a mode should leave the slot empty. The same hide, hook, clear and tap logic is also written out separately for every slot and should exist once, so the slots cannot drift apart. Existing public members, hook order and supported modes must keep working as they do.

The fault sits in the mode setters for the two right-hand slots. Both take a RightButtonModeType, but their switches each cover only part of it. RightButtonMode has cases for None, Info, New, Burger and Invite, while RightContextButtonMode has cases for None, Chat and Refresh. Neither has a default, so a value the slot does not know falls straight through the switch.

Falling through would be harmless if the button field were empty by then, but it is not. The setter unhooks and deactivates the old button and leaves the field pointing at it. Only the None case writes null. After an unknown mode, the final null check finds the old button, activates it again and hooks its taps again.

Take a bar with RightButtonMode at Info and an action set. Assigning Chat clears the action, stores Chat, hides RightInfoButton, matches no case, then shows RightInfoButton again. The property now reads Chat while the Info button is on screen, and tapping it reaches RightButtonClickProxy, where OnRightButtonClick is null. With the new setter the slot is emptied before the switch, nothing is picked, and no button is shown. The property still reads Chat.

The context slot behaves the same way in mirror image. Going from Refresh to Info there brings RightRefreshButton back with both its tap action and its disabled-tap action gone. Under the new lines the slot ends up empty. Starting from None, an unknown mode already shows nothing, so the result today depends on what was there before, which is the most confusing part.

The smallest cure is a default case in two switches. I don't want to stop there, because the mistake comes from how the slot is written: three copies of unhook, hide, pick, show and hook, each with its own button field and its own event, and four copies of the clearing loop and of the ButtonsEnabled check. A rule such as "an old button is forgotten once hidden" should be stated once, not remembered in three places.

So I introduce a private nested ButtonSlot that holds the current button, the tap action and the disabled-tap action. Its Empty method unhooks, hides and then forgets the button, and its Show method activates and hooks whatever was picked, if anything. With Empty always leaving null behind, a switch only has to name the modes it supports. The None case becomes a bare break, and every unsupported value ends in the same state without a default.

I keep the switches and the mode fields in NavBar. The two enums differ, so moving the mode into the slot would call for a generic class or a lookup table filled from the public button fields. Those fields are probably assigned in the Inspector or by scene-building code after construction, so a table would need a safe moment to be filled. Reading the field at the time the mode is set, as now, avoids that question.

The order inside a setter matters and has to survive. Actions are cleared first, then the mode is stored, the old button goes away, the new one is picked, the overridable hook runs, and only then is the button shown and hooked. GameNavBar overrides these hooks and calls SetLeftButtonAction(Back) and SetRightContextButtonAction(Chat), apparently from inside them. Those actions survive only because the clearing happens before the hook, so I leave the hook between picking and Show.

The events can become plain delegate fields on the slot. Each Set method clears its event and then adds one action, which is the same as assigning it, including when the action is null or is itself a combined delegate. Each Clear method walks the invocation list and removes every entry, which is the same as setting the field to null. All the Set and Clear methods keep their names and signatures, and ViewController goes on calling SetRightButtonAction and SetRightContextButtonDisabledAction as before.

The slot needs to read ButtonsEnabled, and that must stay a public field because ViewController assigns it directly. I hand the slot its NavBar and let it read the field on every tap, so there is no second copy to keep in step. A field initialiser cannot refer to the instance, so the slots are built in a constructor. Constructors on a MonoBehaviour deserve care, but this one only allocates plain objects and stores references. Building them in Awake or Start would be riskier, since a mode or action can be set before either has run.

Only the context slot listens to OnDisabledTap today. Hooking it for every slot would probably be harmless, since the other slots would have no disabled action to run, but I can't be sure how Button treats having a listener there. A constructor argument keeps the hooking as it is: true for the context slot, false for the other two.

The four public click proxies stay, because something may call them directly. They now pass the call to the slot, where the ButtonsEnabled check and the null check live together in one method. The buttons hook the slot's own handlers instead of the proxies. The one caller that could notice would be code that unhooks a proxy from a button by hand. I think that is unlikely, but it is worth a search before merging.

Several comments become untrue and have to follow: the header's description of proxies and private events, the note on ButtonsEnabled, the explanation of the clearing loop, and the remark that the old button must be unhooked before its field is reassigned. That last reason is still valid, and it belongs on Empty now, next to the code that honours it.

A test should set Info with an action, switch RightButtonMode to Chat, and check that RightInfoButton is inactive and that its OnTap no longer reaches the bar, then do the same for Refresh to Info in the context slot. Beyond that I want Info to New to show only the new button, an action set inside a mode hook to run on the next tap, one tap to run the action exactly once after the same mode is set twice, and both kinds of tap to be dropped while ButtonsEnabled is false.

@@ -2,9 +2,9 @@
  * Drives a navigation bar with three slots (left, right and right-context), each showing at most
  * one of several preassigned Button objects chosen by a mode enum. Setting a mode hides and
  * unhooks the previous button, picks the new one and calls an overridable hook. It then shows the
- * new button and hooks its taps to a proxy. Proxies forward taps to private Action events only
- * while ButtonsEnabled is true. Because every mode setter clears its slot's action, a mode must be
- * set before its action.
+ * new button and hooks its taps to the slot, which runs its action only while ButtonsEnabled is
+ * true. A mode that a slot has no button for leaves that slot empty. Because every mode setter
+ * clears its slot's action, a mode must be set before its action.
  */
 using System;
 using UnityEngine;
@@ -31,25 +31,21 @@
     }
 
     /// <summary>
-    /// Replaces, rather than adds to, the slot's handlers: the clear step leaves this one action as
-    /// the only subscriber.
+    /// Replaces, rather than adds to, the slot's action: a slot holds one tap action at a time.
     /// </summary>
     public void SetLeftButtonAction(Action action)
     {
-        ClearLeftButtonAction();
-        OnLeftButtonClick += action;
+        _leftSlot.TapAction = action;
     }
 
     public void SetRightButtonAction(Action action)
     {
-        ClearRightButtonAction();
-        OnRightButtonClick += action;
+        _rightSlot.TapAction = action;
     }
 
     public void SetRightContextButtonAction(Action action)
     {
-        ClearRightContextButtonAction();
-        OnRightContextButtonClick += action;
+        _rightContextSlot.TapAction = action;
     }
 
     /// <summary>
@@ -58,11 +54,21 @@
     /// </summary>
     public void SetRightContextButtonDisabledAction(Action action)
     {
-        ClearRightContextButtonDisabledAction();
-        OnRightContextButtonDisabledClick += action;
+        _rightContextSlot.DisabledTapAction = action;
     }
 
     #region MonoBehaviour
+
+    /// <summary>
+    /// Only builds the slots, so that modes and actions can be set before Start. Nothing here may
+    /// touch a button or the Unity API, because Unity fills in the public fields later.
+    /// </summary>
+    public NavBar()
+    {
+        _leftSlot = new ButtonSlot(this, false);
+        _rightSlot = new ButtonSlot(this, false);
+        _rightContextSlot = new ButtonSlot(this, true);
+    }
 
     /// <summary>
     /// Writes the backing fields directly instead of going through the setters, so no button is
@@ -80,7 +86,7 @@
     #region Public properties
 
     /// <summary>
-    /// Checked by every click proxy. While it is false, taps are dropped for all slots, including
+    /// Checked by the slot on every tap. While it is false, taps are dropped for all slots, including
     /// disabled taps.
     /// </summary>
     public bool ButtonsEnabled;
@@ -101,31 +107,24 @@
         get { return _leftButtonMode; }
         set
         {
-            ClearLeftButtonAction();
+            _leftSlot.ClearActions();
 
             _leftButtonMode = value;
 
-            // The old button must be unhooked before _leftButton is reassigned. Otherwise its
-            // proxy subscription would stay attached with no reference left to remove it.
-            if (_leftButton != null)
-            {
-                _leftButton.OnTap -= LeftButtonClickProxy;
-                _leftButton.CachedGameObject.SetActive(false);
-            }
+            _leftSlot.Empty();
 
             switch (_leftButtonMode)
             {
                 case LeftButtonModeType.None:
-                    _leftButton = null;
                     break;
                 case LeftButtonModeType.Close:
-                    _leftButton = LeftCloseButton;
+                    _leftSlot.Button = LeftCloseButton;
                     break;
                 case LeftButtonModeType.Back:
-                    _leftButton = LeftBackButton;
+                    _leftSlot.Button = LeftBackButton;
                     break;
                 case LeftButtonModeType.Burger:
-                    _leftButton = LeftBurgerButton;
+                    _leftSlot.Button = LeftBurgerButton;
                     break;
             }
 
@@ -133,11 +132,7 @@
             // activated and subscribed.
             OnLeftButtonModeChanged(_leftButtonMode);
 
-            if (_leftButton != null)
-            {
-                _leftButton.CachedGameObject.SetActive(true);
-                _leftButton.OnTap += LeftButtonClickProxy;
-            }
+            _leftSlot.Show();
         }
     }
 
@@ -146,42 +141,35 @@
         get { return _rightButtonMode; }
         set
         {
-            ClearRightButtonAction();
+            _rightSlot.ClearActions();
 
             _rightButtonMode = value;
 
-            if (_rightButton != null)
-            {
-                _rightButton.OnTap -= RightButtonClickProxy;
-                _rightButton.CachedGameObject.SetActive(false);
-            }
-
+            _rightSlot.Empty();
+
+            // Chat and Refresh have buttons only in the context slot, so here they leave the slot
+            // empty, as None does.
             switch (_rightButtonMode)
             {
                 case RightButtonModeType.None:
-                    _rightButton = null;
                     break;
                 case RightButtonModeType.Info:
-                    _rightButton = RightInfoButton;
+                    _rightSlot.Button = RightInfoButton;
                     break;
                 case RightButtonModeType.New:
-                    _rightButton = RightNewButton;
+                    _rightSlot.Button = RightNewButton;
                     break;
                 case RightButtonModeType.Burger:
-                    _rightButton = RightBurgerButton;
+                    _rightSlot.Button = RightBurgerButton;
                     break;
                 case RightButtonModeType.Invite:
-                    _rightButton = RightInviteButton;
+                    _rightSlot.Button = RightInviteButton;
                     break;
             }
 
             OnRightButtonModeChanged(_rightButtonMode);
 
-            if (_rightButton != null)
-            {
-                _rightButton.CachedGameObject.SetActive(true);
-                _rightButton.OnTap += RightButtonClickProxy;
-            }
+            _rightSlot.Show();
         }
     }
 
@@ -192,163 +180,177 @@
         {
             // Both the tap action and the disabled-tap action are cleared, so both must be set
             // again after changing this mode.
-            ClearRightContextButtonAction();
-            ClearRightContextButtonDisabledAction();
+            _rightContextSlot.ClearActions();
 
             _rightContextButtonMode = value;
 
-            if (_rightContextButton != null)
-            {
-                _rightContextButton.OnTap -= RightContextButtonClickProxy;
-                _rightContextButton.OnDisabledTap -= RightContextButtonDisabledClickProxy;
-                _rightContextButton.CachedGameObject.SetActive(false);
-            }
-
+            _rightContextSlot.Empty();
+
+            // Only Chat and Refresh have buttons here. Every other mode leaves the slot empty.
             switch (_rightContextButtonMode)
             {
                 case RightButtonModeType.None:
-                    _rightContextButton = null;
                     break;
                 case RightButtonModeType.Chat:
-                    _rightContextButton = RightChatButton;
+                    _rightContextSlot.Button = RightChatButton;
                     break;
                 case RightButtonModeType.Refresh:
-                    _rightContextButton = RightRefreshButton;
+                    _rightContextSlot.Button = RightRefreshButton;
                     break;
             }
 
             OnRightContextButtonModeChanged(_rightContextButtonMode);
 
-            if (_rightContextButton != null)
+            _rightContextSlot.Show();
+        }
+    }
+
+    protected virtual void OnRightButtonModeChanged(RightButtonModeType mode)
+    {
+    }
+
+    protected virtual void OnRightContextButtonModeChanged(RightButtonModeType mode)
+    {
+    }
+
+    protected virtual void OnLeftButtonModeChanged(LeftButtonModeType mode)
+    {
+    }
+
+    /// <summary>
+    /// Drops the slot's action but leaves its button shown and hooked, so taps do nothing until an
+    /// action is set again.
+    /// </summary>
+    public void ClearLeftButtonAction()
+    {
+        _leftSlot.TapAction = null;
+    }
+
+    public void ClearRightButtonAction()
+    {
+        _rightSlot.TapAction = null;
+    }
+
+    public void ClearRightContextButtonAction()
+    {
+        _rightContextSlot.TapAction = null;
+    }
+
+    public void ClearRightContextButtonDisabledAction()
+    {
+        _rightContextSlot.DisabledTapAction = null;
+    }
+
+    #endregion
+
+    #region Private properties
+
+    /// <summary>
+    /// One position on the bar: the button it shows, if any, and the actions its taps run. All
+    /// hooking, unhooking, showing and hiding of buttons happens here.
+    /// </summary>
+    private class ButtonSlot
+    {
+        public Button Button;
+        public Action TapAction;
+        public Action DisabledTapAction;
+
+        private readonly NavBar _navBar;
+        private readonly bool _answersDisabledTaps;
+
+        public ButtonSlot(NavBar navBar, bool answersDisabledTaps)
+        {
+            _navBar = navBar;
+            _answersDisabledTaps = answersDisabledTaps;
+        }
+
+        public void ClearActions()
+        {
+            TapAction = null;
+            DisabledTapAction = null;
+        }
+
+        /// <summary>
+        /// The old button must be unhooked before it is forgotten. Otherwise its subscription would
+        /// stay attached with no reference left to remove it.
+        /// </summary>
+        public void Empty()
+        {
+            if (Button != null)
             {
-                _rightContextButton.CachedGameObject.SetActive(true);
-                _rightContextButton.OnTap += RightContextButtonClickProxy;
-                _rightContextButton.OnDisabledTap += RightContextButtonDisabledClickProxy;
+                Button.OnTap -= HandleTap;
+                if (_answersDisabledTaps)
+                    Button.OnDisabledTap -= HandleDisabledTap;
+                Button.CachedGameObject.SetActive(false);
             }
-        }
-    }
-
-    protected virtual void OnRightButtonModeChanged(RightButtonModeType mode)
-    {
-    }
-
-    protected virtual void OnRightContextButtonModeChanged(RightButtonModeType mode)
-    {
-    }
-
-    protected virtual void OnLeftButtonModeChanged(LeftButtonModeType mode)
-    {
-    }
-
-    /// <summary>
-    /// Removes each subscribed delegate, one by one, from a snapshot of the invocation list,
-    /// leaving the event null. It does nothing when no handler is set.
-    /// </summary>
-    public void ClearLeftButtonAction()
-    {
-        if (OnLeftButtonClick != null)
-        {
-            var a = OnLeftButtonClick.GetInvocationList();
-            foreach (var b in a)
-                OnLeftButtonClick -= b as Action;
-        }
-    }
-
-    public void ClearRightButtonAction()
-    {
-        if (OnRightButtonClick != null)
-        {
-            var a = OnRightButtonClick.GetInvocationList();
-            foreach (var b in a)
-                OnRightButtonClick -= b as Action;
-        }
-    }
-
-    public void ClearRightContextButtonAction()
-    {
-        if (OnRightContextButtonClick != null)
-        {
-            var a = OnRightContextButtonClick.GetInvocationList();
-            foreach (var b in a)
-                OnRightContextButtonClick -= b as Action;
-        }
-    }
-
-    public void ClearRightContextButtonDisabledAction()
-    {
-        if (OnRightContextButtonDisabledClick != null)
-        {
-            var a = OnRightContextButtonDisabledClick.GetInvocationList();
-            foreach (var b in a)
-                OnRightContextButtonDisabledClick -= b as Action;
-        }
-    }
-
-    #endregion
-
-    #region Private properties
-
-    /// <summary>
-    /// These events hold the handlers behind the proxies. They are private, so callers change them
-    /// only through the Set and Clear methods.
-    /// </summary>
-    private event Action OnRightButtonClick;
-    private event Action OnRightContextButtonClick;
-    private event Action OnRightContextButtonDisabledClick;
-    private event Action OnLeftButtonClick;
-
-    private Button _rightButton;
-    private Button _rightContextButton;
-    private Button _leftButton;
-
-    /// <summary>
-    /// Modes start as None, which maps to a null button, so an empty slot never has a proxy hooked.
+
+            Button = null;
+        }
+
+        public void Show()
+        {
+            if (Button == null)
+                return;
+
+            Button.CachedGameObject.SetActive(true);
+            Button.OnTap += HandleTap;
+            if (_answersDisabledTaps)
+                Button.OnDisabledTap += HandleDisabledTap;
+        }
+
+        public void HandleTap(Button button)
+        {
+            Run(TapAction);
+        }
+
+        public void HandleDisabledTap(Button button)
+        {
+            Run(DisabledTapAction);
+        }
+
+        private void Run(Action action)
+        {
+            if (_navBar.ButtonsEnabled && action != null)
+                action();
+        }
+    }
+
+    private readonly ButtonSlot _leftSlot;
+    private readonly ButtonSlot _rightSlot;
+    private readonly ButtonSlot _rightContextSlot;
+
+    /// <summary>
+    /// Modes start as None, which matches slots that start without a button.
     /// </summary>
     private LeftButtonModeType _leftButtonMode;
     private RightButtonModeType _rightButtonMode;
     private RightButtonModeType _rightContextButtonMode;
 
     /// <summary>
-    /// Subscribed to Button.OnTap by the mode setter. The Button argument is not used, and the
-    /// action runs only if ButtonsEnabled is true and an action is set.
+    /// Runs the slot's action as a tap on its button would, with the same ButtonsEnabled check. The
+    /// buttons themselves are hooked to the slot, not to these proxies.
     /// </summary>
     public void LeftButtonClickProxy(Button button)
     {
-        if (!ButtonsEnabled)
-            return;
-
-        if (OnLeftButtonClick != null)
-            OnLeftButtonClick();
+        _leftSlot.HandleTap(button);
     }
 
     public void RightButtonClickProxy(Button button)
     {
-        if (!ButtonsEnabled)
-            return;
-
-        if (OnRightButtonClick != null)
-            OnRightButtonClick();
+        _rightSlot.HandleTap(button);
     }
 
     public void RightContextButtonClickProxy(Button button)
     {
-        if (!ButtonsEnabled)
-            return;
-
-        if (OnRightContextButtonClick != null)
-            OnRightContextButtonClick();
-    }
-
-    /// <summary>
-    /// Uses the same gate as the other proxies and is wired to the context button's OnDisabledTap.
+        _rightContextSlot.HandleTap(button);
+    }
+
+    /// <summary>
+    /// Uses the same gate as the other proxies and stands for a tap on a disabled context button.
     /// </summary>
     public void RightContextButtonDisabledClickProxy(Button button)
     {
-        if (!ButtonsEnabled)
-            return;
-
-        if (OnRightContextButtonDisabledClick != null)
-            OnRightContextButtonDisabledClick();
+        _rightContextSlot.HandleDisabledTap(button);
     }
 
     #endregion
